Showing the advertisements of a position gets slower than it should once some of them are gone. The cached ID list of the position keeps naming advertisements that no longer exist, so every page view looks each of them up again only to leave it out. When a position still has at least one live advertisement, reading it should stop paying for the dead ones after the first read that meets them. What is returned, and its order, must stay the same, and an advertisement placed at the same moment must not be lost. A cleaned list may start its cache lifetime afresh.

GetAdvertisingsOfPosition is the read that page rendering leans on, so its steady cost matters more than anything an administrator does. It takes a list of IDs from the cache, or loads and stores one under UseAbsolute, and hands it to PopulateAdvertisingsFromIDs. As its summary says, each advertisement is then fetched through its own cache entry, and an ID whose advertisement is missing or deleted is left out of the result. The result is right, but what was learned on the way is thrown away.

Take a cached list [4, 7, 9] where advertisement 4 is gone. Today one read resolves three IDs, returns 7 and 9, and leaves [4, 7, 9] in the cache. The next read does the same, and so does every read after it. If 4 still has a cached deletion mark, the waste is probably one cache lookup per view. If it has no cache entry at all, the lookup probably falls through to the data provider, which means a database read per view for an advertisement nobody will ever see.

The list's own expiry does not reliably end this. UpdatePositionsOfAdvertising takes the cached list, appends an ID if needed and writes the list back with AddOrReplace and UseAbsolute. That starts a new lifetime for everything in it, dead IDs included. A position that regularly receives new advertisements can therefore carry a dead ID far longer than one cache period.

The natural place to fix this is the read itself, since it is the only point that knows the exact cache key and has already found out which IDs do not resolve. Cleaning up at deletion time looks tidier, but the key is built from position, owner and includeSystem. A deletion would have to guess every owner whose list could hold a shared advertisement. The read covers whichever combination is in use, and a list nobody reads costs nothing anyway.

Dropping the cached list when a dead ID turns up would be shorter still, and this class already does that when an advertisement leaves a position. I don't want it here, because I can't be sure that a fresh load leaves the dead ID out; that depends on whether deletion also clears the position rows. If it doesn't, every view would reload the list and drop it again, which is worse than today. Replacing the list with a cleaned copy settles the matter either way.

So after populating I compare counts. If fewer advertisements come back than there are IDs, and at least one came back, a private helper works out the missing IDs and replaces the cached list. With [4, 7, 9] the first read still returns 7 and 9 and leaves [7, 9] cached, and the next read resolves two IDs. When everything resolves, which is the normal case, the only addition is an integer comparison or two.

An ID that fails to resolve on an ordinary read is not always gone, because a read that is not real-time may lag behind a recent write. Today such an advertisement simply turns up on a later view. If I took it out of the list at once, it would stay hidden until the list expired. The helper therefore asks GetAdvertising once more with isRealTime set to true and keeps any ID that resolves. That is one extra read per missing ID on the view that cleans up, in exchange for none on later ones. When the caller already asked for real-time data the check is skipped.

The case where nothing resolves needs care. Storing an empty list would be cheapest to read, but the patch in UpdatePositionsOfAdvertising only appends to a cached list whose Count is above zero. Today a list [4] with 4 gone becomes [4, 9] when advertisement 9 is placed there, and 9 shows at once. With an empty list cached in its place, 9 would stay invisible until expiry. So a list with no live advertisement is left exactly as it is, and it keeps paying for its dead IDs. Once 9 is appended, the next read cleans [4, 9] down to [9].

I considered letting the patch append to empty lists as well, which would remove that exception. It would also change when an advertisement first appears on a position that was empty, and that is a visible difference with nothing to do with read cost. It deserves its own decision.

Because reads now write the list, they can collide with placements. Suppose a read holds [4, 7], a placement stores [4, 7, 9], and the read then stores its own cleaned [7]: advertisement 9 is lost from the cache. To prevent this, the helper fetches the cached list again just before replacing it and filters that current version, and a static lock covers the fetch and the write. The patch in UpdatePositionsOfAdvertising takes the same lock around its own fetch and write.

The removal of lists for positions an advertisement leaves takes that lock too. Otherwise a cleanup could fetch the list, the removal could run, and the cleanup would then put back a list still naming the advertisement that has just left. With the lock, the cleanup either finishes before the removal or finds no list and stops. The lock only orders work inside one process; if the cache is shared between servers, a narrow window remains between them, as it does for the existing patch.

The patch currently calls Add on the very list object it got from the cache. If the cache hands out live references, which it probably does in memory, that changes a list another request is walking. My count comparison also relies on the list holding still between populating and comparing. So the patch now extends a copy and stores that. The cached outcome is the same: [4, 7] with 9 becomes [4, 7, 9], and a list already holding 9 is still written back as it was.

One side effect is worth accepting knowingly. Storing the cleaned list uses UseAbsolute, so its lifetime starts again, and a change that never touched the cached list may take somewhat longer to show. This only happens on a read that actually takes something out, so each dead ID can cause it about once per list, and the placement patch already renews lists in the same way. The lock is likewise never taken by a read that finds every ID alive.

A test should cache a position with three advertisements, delete one, read twice, and check that both reads return the remaining two in list order; existing tests already compare IDs in order for a position. With a counting provider it should also show that the deleted ID is not asked for on the second read. A second test should delete the only advertisement of a Channel position whose list is cached, place another one and find it on the next read. A third should cover an ID that resolves only in real time and check that it stays in the list.

@@ -38,6 +38,11 @@
         /// lists.
         /// </summary>
         private static int MaxRecords = 100000;
+        /// <summary>
+        /// Held while a cached per-position ID list is extended, cleaned or dropped, so that one of
+        /// these steps cannot write back a list that another has just changed.
+        /// </summary>
+        private static readonly object PositionListLock = new object();
 
         /// <summary>
         /// Only advertisements outside the Channel area are cached at creation; Channel ones enter
@@ -146,7 +151,9 @@
         /// <summary>
         /// The cache holds only the list of IDs, keyed by position, owner and includeSystem. Each
         /// advertisement is then fetched through its own cache entry, so an ID whose advertisement
-        /// is missing or deleted is left out of the result.
+        /// is missing or deleted is left out of the result. Such IDs are also taken out of the
+        /// cached list, so later reads do not look them up again; a list without any live
+        /// advertisement is left as it is.
         /// </summary>
         public static IList<Advertising> GetAdvertisingsOfPosition(string positionCode, int? ownerID, bool includeSystem, bool isRealTime)
         {
@@ -159,7 +166,13 @@
 
                 Caching.CacheRepository.Add(cacheKey, advertisingIDs, Caching.CachingExpirationTypes.UseAbsolute);
             }
-            return PopulateAdvertisingsFromIDs(advertisingIDs, isRealTime);
+            IList<Advertising> advertisings = PopulateAdvertisingsFromIDs(advertisingIDs, isRealTime);
+
+            // Fewer advertisements than IDs means the list still names some that did not resolve.
+            if (advertisings.Count > 0 && advertisings.Count < advertisingIDs.Count)
+                RemoveMissingIDsFromCachedList(cacheKey, advertisingIDs, advertisings, isRealTime);
+
+            return advertisings;
         }
 
         public static List<AdvertisingPosition> GetPositionsOfAdvertising(int advertisingID)
@@ -180,9 +193,13 @@
             AdvertisingDataProvider.Instance().UpdatePositionsOfAdvertising(advertisingID, positionCodes);
             // When positionCodes is null every old position counts as left. Only the list key with
             // no owner and includeSystem equal to the position's AllowSystem is removed.
-            foreach (AdvertisingPosition oldPosition in oldPositions)
-                if (positionCodes == null || !positionCodes.Contains(oldPosition.PositionCode))
-                    Caching.CacheRepository.Remove(GetCacheKey_AdvertisingsOfPosition(oldPosition.PositionCode, null, oldPosition.AllowSystem));
+            // The lock keeps a read that is cleaning one of these lists from putting it back.
+            lock (PositionListLock)
+            {
+                foreach (AdvertisingPosition oldPosition in oldPositions)
+                    if (positionCodes == null || !positionCodes.Contains(oldPosition.PositionCode))
+                        Caching.CacheRepository.Remove(GetCacheKey_AdvertisingsOfPosition(oldPosition.PositionCode, null, oldPosition.AllowSystem));
+            }
 
             if (positionCodes != null && positionCodes.Count > 0)
             {
@@ -207,14 +224,20 @@
                             if (!ownerID.HasValue)
                             {
                                 string cacheKey = GetCacheKey_AdvertisingsOfPosition(positionCode, ownerID, position.AllowSystem);
-                                List<int> advertisingIDs = Caching.CacheRepository.Get(cacheKey, true) as List<int>;
-                                // Worked case: a cached list [4, 7] for a Channel position with
-                                // advertisingID 9 becomes [4, 7, 9]; a list already holding 9 is
-                                // written back unchanged.
-                                if (advertisingIDs != null && advertisingIDs.Count > 0)
+                                lock (PositionListLock)
                                 {
-                                    if (!advertisingIDs.Contains(advertisingID)) advertisingIDs.Add(advertisingID);
-                                    Caching.CacheRepository.AddOrReplace(cacheKey, advertisingIDs, Caching.CachingExpirationTypes.UseAbsolute);
+                                    List<int> advertisingIDs = Caching.CacheRepository.Get(cacheKey, true) as List<int>;
+                                    // Worked case: a cached list [4, 7] for a Channel position with
+                                    // advertisingID 9 becomes [4, 7, 9]; a list already holding 9 is
+                                    // written back unchanged.
+                                    if (advertisingIDs != null && advertisingIDs.Count > 0)
+                                    {
+                                        // A copy is extended, since a read may be walking the
+                                        // cached list at this moment.
+                                        if (!advertisingIDs.Contains(advertisingID))
+                                            advertisingIDs = new List<int>(advertisingIDs) { advertisingID };
+                                        Caching.CacheRepository.AddOrReplace(cacheKey, advertisingIDs, Caching.CachingExpirationTypes.UseAbsolute);
+                                    }
                                 }
                             }
                         }
@@ -444,6 +467,37 @@
             return advertisings;
         }
 
+        /// <summary>
+        /// Replaces the cached ID list of a position with a copy that lacks the IDs which did not
+        /// resolve. Worked case: list [4, 7, 9] with advertisement 4 gone becomes [7, 9].
+        /// </summary>
+        private static void RemoveMissingIDsFromCachedList(string cacheKey, List<int> advertisingIDs, IList<Advertising> advertisings, bool isRealTime)
+        {
+            HashSet<int> missingIDs = new HashSet<int>(advertisingIDs);
+            missingIDs.ExceptWith(advertisings.Select(a => a.AdvertisingID));
+
+            // A read that is not real-time may lag behind a recent write, so an ID is given up only
+            // when a real-time read cannot find its advertisement either.
+            if (!isRealTime)
+                missingIDs.RemoveWhere(id => GetAdvertising(id, true) != null);
+
+            if (missingIDs.Count == 0) return;
+
+            lock (PositionListLock)
+            {
+                // The list is fetched again, because it may have been extended or dropped since the
+                // caller read it.
+                List<int> cachedIDs = Caching.CacheRepository.Get(cacheKey, true) as List<int>;
+                if (cachedIDs == null) return;
+
+                // An empty list is never stored here: UpdatePositionsOfAdvertising does not append
+                // to empty lists, so a newly placed advertisement would stay hidden.
+                List<int> remainingIDs = cachedIDs.Where(id => !missingIDs.Contains(id)).ToList();
+                if (remainingIDs.Count > 0 && remainingIDs.Count < cachedIDs.Count)
+                    Caching.CacheRepository.AddOrReplace(cacheKey, remainingIDs, Caching.CachingExpirationTypes.UseAbsolute);
+            }
+        }
+
         #region cache keys
         private static string GetCacheKey_SingleAdvertisingThread(int AdvertisingID)
         {
